On the create-project screen, pressing upload closes the screen as soon as the upload call returns, even when the upload failed and an error was reported. The user is left with an error dialog and has lost everything typed in. The button also stays live while an upload is under way, so a second press starts a second upload of the same project.

After a failed upload the screen should stay open with the input intact, so the user can try again. Further presses while one is being handled should do nothing. A successful upload should still close the screen.

The upload handler validates the required fields, asks InternetConnectionHelper whether there is a connection, awaits CreateAndUploadProject and then calls ui.cancelAndCloseScreen(). That last call is unconditional. The handler looks at nothing that would tell it how the upload went, so returning normally and succeeding are treated as the same thing. The missing connection is the one failure it deals with itself, and there it already does the right thing: it reports the problem, returns, and leaves the screen open.

A failure during the upload itself probably arrives through OnProjectCreationError, which shows a "Project Creation Error" dialog with an empty close action. Nothing in that method records that it was called. So the dialog comes up, the awaited call returns, and the screen behind the dialog goes away. For a form with a name, an address, an area and several dropdown choices that is a poor result, because the only way to retry is to fill it all in again.

The second weakness is in the same handler. It awaits twice, first the connection check with its 1.5f argument and then the upload, and between those points the button can be pressed again. Each press passes validation on its own and goes on to its own CreateAndUploadProject call. This matters more once the handler has to remember a result: with two runs overlapping, one could clear the failure recorded by the other and close the screen over it. I therefore treat both as one fix.

For the outcome I add hasUploadFailed, set in OnProjectCreationError and cleared when a validated press starts. The handler closes the screen only if it is still false after the await. Having CreateAndUploadProject return a bool would be more direct, but that changes the controller, and the error callback already exists for exactly this message. Closing only after OnProjectCreationDone is the other candidate. I prefer the failure side because it keeps today's behaviour for any path that returns without reporting anything: the screen still closes there.

For repeated presses I add isUploadRunning. It is checked before validation, so an ignored press does not touch the warnings either, and it is set only after validation has passed, so a press stopped by an empty field never holds the button. The rest of the work sits in a try with a finally that resets it. That covers the early return when there is no connection, and it covers an exception from either awaited call. Without the finally, one exception would leave the button dead for as long as the screen is open. The exception itself still propagates as it does now.

Take a filled-in form whose upload is rejected with one call to OnProjectCreationError. Under the present lines the dialog opens and cancelAndCloseScreen runs straight after. Under the new lines hasUploadFailed is true after the await, so the screen stays and the next press starts with it set back to false. Now take two quick presses on a valid form with a working connection: today CreateAndUploadProject is called twice, while with the change the second press returns at once and there is one call.

The constructor and its callback keep their shape, so the job-walk project list that shows this screen with a project callback needs no change. The file's opening comment says that pressing upload closes the screen, which is no longer the whole truth, so it needs rewording. One thing still has to be checked in the controller: that it reports a failure before its task completes, since a later report would come after the screen has gone.

A test with a fake controller should pin down four cases. A failure reported during the upload leaves the screen open, and a following successful press closes it. A second press during a pending upload causes no second call. A failed connection check leaves the button usable. An exception thrown from the upload leaves the button usable too.

@@ -3,7 +3,8 @@
  * and builds the unit, company, group and project-manager dropdowns. As the controller's delegate,
  * it rebuilds dropdowns on request and records selection indexes so that a rebuilt dropdown keeps
  * its choice. Pressing upload validates required fields, checks the connection, then awaits the
- * controller's upload and closes the screen. The constructor must run first to register the
+ * controller's upload and closes the screen unless an error was reported; presses made in the
+ * meantime are ignored. The constructor must run first to register the
  * delegate, and createUi must then assign f, map, dropDownSettings and the warning objects before
  * any Update method runs.
  */
@@ -57,6 +58,16 @@
         /// </summary>
         bool wasRequiredFieldEmpty;
         
+        /// <summary>
+        /// True from a validated upload press until its handling ends, whatever the outcome.
+        /// </summary>
+        bool isUploadRunning;
+        
+        /// <summary>
+        /// Set when a project creation error is reported, cleared when the next upload starts.
+        /// </summary>
+        bool hasUploadFailed;
+        
         GameObject projectNameRequiredWarning;
         GameObject projectAddressRequiredWarning;
         GameObject projectAreaRequiredWarning;
@@ -162,6 +173,11 @@
             
             // Upload button
             map.setupButton("upload-button", async delegate {
+                // A second press during a running upload would create the project twice.
+                if (isUploadRunning) {
+                    return;
+                }
+                
                 // Validation runs first and stops the upload while any required field is empty, so
                 // no network check or upload is made in that case.
                 HandleRequiredFieldWarnings();
@@ -169,15 +185,23 @@
                     return;
                 }
                 
-                bool hasInternet = await InternetConnectionHelper.hasInternetV2(1.5f);
-                if (!hasInternet) {
-                    OnInternetConnectionLost();
-                    return;
+                isUploadRunning = true;
+                hasUploadFailed = false;
+                try {
+                    bool hasInternet = await InternetConnectionHelper.hasInternetV2(1.5f);
+                    if (!hasInternet) {
+                        OnInternetConnectionLost();
+                        return;
+                    }
+                    
+                    await createProjectWithCompanyController.CreateAndUploadProject();
+                    // After a reported error the screen stays open, so the input can be sent again.
+                    if (!hasUploadFailed) {
+                        ui.cancelAndCloseScreen();
+                    }
+                } finally {
+                    isUploadRunning = false;
                 }
-                
-                // The screen closes once the awaited upload call returns.
-                await createProjectWithCompanyController.CreateAndUploadProject();
-                ui.cancelAndCloseScreen();
             });
 
             // Not awaited: createUi returns while the controller fills the dropdowns behind the
@@ -261,6 +285,8 @@
         }
 
         public void OnProjectCreationError(string error) {
+            // Tells the upload handler to keep the screen open.
+            hasUploadFailed = true;
             // The close action is empty, so dismissing the dialog only closes it.
             DialogBoxOverlayV2.showError(Tex.t("Project Creation Error"), Tex.t(error), Tex.t("Close"), () => {});
         }
